The search screen does not always search for what the user entered. After a barcode scan it writes the code into the search bar but then searches with the view model's SearchText. If that value has not caught up with the bar yet, the results are for the previous term. Typed terms are passed on with their surrounding spaces. Blank terms and blank scans still open the results screen. A hardware Enter key does nothing. Both the typed and the scanned paths should search for exactly the term the user sees, and ignore blank input.

The screen has two entry points that end in the same place. `OnEditorAction` reacts to the soft keyboard's Search action. It hides the keyboard, writes `ViewModel.SearchText` to the console and executes `GoToResultsCommand` with `new { searchText = ViewModel.SearchText }`. `OnActivityResult` handles the return from the scan activity. When the result is `Result.Ok` and the intent is not null, it sets `searchBar.Text` to the "Barcode" extra and executes the same command, again with `ViewModel.SearchText`.

The weak spot is already described in the comment above that call: the command relies on the new bar text reaching `SearchText` first. Whether that happens, and when, depends on the binding between the edit text and the view model. The binding is probably a text-changed binding, but nothing in this method guarantees it has run, or that it runs at all while the activity is still resuming from the scan. The scanned code is read from the intent on the line before, yet the method ignores it and reads a property that may be stale.

Take an example. Earlier the user typed "brake pad", then scans a code that comes back as "4006381333931". Today the bar shows the code. If the binding has not updated, `GoToResultsCommand` receives "brake pad", or an empty string if nothing was ever typed. With my change, the command receives "4006381333931" in every case, because the code is passed directly.

The typed path has its own gaps. The term goes out exactly as stored, so "  brake pad " is searched with its spaces. A term of only spaces, or an empty bar, still opens the results screen with nothing useful to look up. The scan path has the same gap: a successful result whose extra is empty or null writes nothing useful into the bar and still navigates. After my change, "  brake pad " goes out as "brake pad", and a blank term or a blank scan leaves the screen where it is.

Next is the return value. `OnEditorAction` always returns false, even after it has launched the search. I believe a text view treats an unconsumed editor action by sending a synthetic Enter key press, and that Enter press comes back through the same listener with no action id and a key event. Today this is harmless, because only `ImeAction.Search` is acted on. It does mean a hardware keyboard's Enter key, or a soft keyboard that reports no action, never starts a search.

I want one place that turns a term into a search. It will be a small private method taking the raw text. It trims the text and returns early if nothing is left. Otherwise it hides the keyboard with the existing `HideSoftInputFlags.NotAlways` call and executes the command with the trimmed term. The console line stays, now printing the term that is actually sent. Both entry points call it with the text they really have: `searchBar.Text` from the editor path, and the barcode string from the scan path. For a blank term I leave the keyboard open, since the user is most likely about to type.

I considered another route: keep passing `SearchText` and push the value into the view model first by assigning `ViewModel.SearchText` before the call. That depends on the view model exposing a public setter, which I would still have to check. It also keeps the command tied to a property whose purpose is display binding. Passing the term the screen already holds in hand needs nothing new from the view model. The command still gets the same parameter shape, an object with `searchText`, so whatever reads it on the other side is unchanged. Apart from the trimming, the value is the same one the user sees in the bar.

In `OnEditorAction`, the Search action now calls the helper and returns true, which also stops the follow-up Enter key. I add a second branch for a key event whose key code is `Keycode.Enter`. It searches on `KeyEventActions.Down` and returns true for both down and up, so one press gives one search and the key up does not slip through to anything else. Every other action still returns false, as today. The comment about not consuming the action becomes false and goes. I replace it with comments that explain the two branches.

In `OnActivityResult`, I read the barcode into a local first and return early when `String.IsNullOrWhiteSpace` says it is blank. After that the method writes it into `searchBar.Text` as before, so the user sees the scanned code, and hands the same string to the helper. The comment about relying on the bar's text reaching `SearchText` is now wrong, so it becomes a note that the code is passed on directly. The guard comment above the `if` now also says an empty scan leaves the screen alone. Hiding the keyboard on this path is harmless, because after the scan it is almost certainly not showing.

Edge cases: a null extra and an empty extra both hit the early return, and the helper treats a null term the same way, so a null never reaches `Trim`. A key event that is not Enter still falls through to false. A null key event, which is what the Search action normally comes with, skips the Enter branch. The scan button's comment about the "Barcode" key stays true, and the request code is still not checked.

A test should pin down several things. A scan returning "4006381333931" must execute the command with that value even when `SearchText` holds something else. A Search action on "  brake pad " must send "brake pad". Search on "   " and a scan returning an empty string must not execute the command at all. An Enter key down followed by a key up must execute it exactly once, and both calls must report the event as handled.

@@ -65,14 +65,20 @@
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 
-			// Only a successful scan with data navigates; a cancelled scan leaves the search
-			// screen as it was.
+			// Only a successful scan that produced a code navigates; a cancelled or empty scan
+			// leaves the search screen as it was.
 			if (resultCode == Result.Ok && data != null)
 			{
-				// The command below passes ViewModel.SearchText, not this string, so it relies on
-				// the search bar's new text reaching SearchText first.
-				searchBar.Text = data.GetStringExtra("Barcode");
-				ViewModel.GoToResultsCommand.Execute(new { searchText = ViewModel.SearchText });
+				var barcode = data.GetStringExtra("Barcode");
+				if (String.IsNullOrWhiteSpace(barcode))
+				{
+					return;
+				}
+
+				// The scanned code is shown in the search bar and also passed on directly, so the
+				// search does not depend on the bar's new text having reached SearchText yet.
+				searchBar.Text = barcode;
+				SubmitSearch(barcode);
 			}
 		}
 
@@ -80,18 +86,41 @@
 		{
 			if(actionId == ImeAction.Search)
 			{
+				SubmitSearch(searchBar.Text);
+				// Consumed, so the text view does not follow up with an Enter key event of its own.
+				return true;
+			}
 
-				var imm = (InputMethodManager)GetSystemService (Context.InputMethodService);
-				
-				
-				// NotAlways hides the keyboard unless it was forced open.
-				imm.HideSoftInputFromWindow (searchBar.WindowToken, HideSoftInputFlags.NotAlways);
-			
-				System.Console.WriteLine(ViewModel.SearchText);
-				ViewModel.GoToResultsCommand.Execute(new { searchText = ViewModel.SearchText });
+			// A hardware Enter key, or a keyboard that reports no action, arrives with the key
+			// event instead. Search once on key down and swallow the matching key up.
+			if (e != null && e.KeyCode == Keycode.Enter)
+			{
+				if (e.Action == KeyEventActions.Down)
+				{
+					SubmitSearch(searchBar.Text);
+				}
+				return true;
 			}
-			// Returns false even after handling search, so the action is not marked as consumed.
+
 			return false;
+		}
+
+		void SubmitSearch(string term)
+		{
+			var searchText = term == null ? null : term.Trim();
+
+			// A blank term has nothing to look up, so the screen stays as it is.
+			if (String.IsNullOrEmpty(searchText))
+			{
+				return;
+			}
+
+			var imm = (InputMethodManager)GetSystemService (Context.InputMethodService);
+			// NotAlways hides the keyboard unless it was forced open.
+			imm.HideSoftInputFromWindow (searchBar.WindowToken, HideSoftInputFlags.NotAlways);
+
+			System.Console.WriteLine(searchText);
+			ViewModel.GoToResultsCommand.Execute(new { searchText = searchText });
 		}
 
 		public void OnAnimationEnd (Animation animation)
